Protocols based on a constrained model get no real extra checking today. The check meant for their PCR segment looks for a different segment type and then ignores what it finds, so a constrained protocol with repeated PCR or melting curve segments validates without complaint.

A constrained protocol should be refused when it holds more than one PCR segment or more than one melting curve segment. The error box should say which kind is repeated and which two segments clash, counting from 1. Unconstrained protocols, and constrained ones without such repeats, should validate exactly as they do now.

The extra checks for constrained models are a name without an effect. When ConstrainedModel is true, ValidateProtocol calls ValidateEndPoint and then ValidatePCR. ValidateEndPoint has an empty body. ValidatePCR walks the segments, assigns one to a local and returns. Neither of them can throw, and throwing ProtocolException is the only way a check here signals failure, so being constrained never changes the outcome.

ValidatePCR has two separate faults. The local is called pstPCR, yet the condition compares SegmentType with MeltingCurve, so on a protocol with both kinds it picks up the wrong segment. And whatever it picks up is never read. Correcting the enum value alone would still leave a loop with no consequence, so the method needs a rule as well as the right segment type.

The rule I take from the code is that a constrained protocol has one PCR segment. The method keeps a single reference, not a list, and with several matches the last one silently replaces the earlier ones. That only makes sense if the author expects one match at most. The melting curve deserves the same limit: it is the type the loop actually looks for, and a constrained model is probably a fixed shape in which neither stage repeats. This is my reading of the intent, and it should be confirmed against the constrained templates in use.

I deliberately do not require a PCR segment to be present. Nothing in the method suggests that a missing one is an error, since pstPCR starts as null and is never tested. A constrained protocol made of a melting curve alone, or of other segment types only, passes today and should go on passing. The limit is therefore at most one of each kind, not exactly one.

Take a constrained protocol whose segments are PCR, MeltingCurve, MeltingCurve, and assume it is structurally sound. The ordering check accepts it, because no PCR segment follows a melting curve. The present ValidatePCR sets pstPCR to the second segment, then to the third, and returns, so validation succeeds. With the new lines the PCR check finds only segment 1 and passes. The melting curve check then remembers position 2, meets another match at position 3 and throws "Constrained protocols can contain only 1 MCA segment (segments 2 and 3 are both MCA)".

Another input shows the enum mix-up more plainly. For a constrained PCR, PCR, MeltingCurve the present loop passes over both PCR segments, settles on the melting curve and accepts the protocol, although the method is named after the very segments that repeat. Under the new lines the PCR check stops at the second segment and names segments 1 and 2. The melting curve check is never reached, which fits the habit of reporting only the first broken rule.

Both limits have the same form, so I put the walk in one private method that takes the segment type and the short name to show, and let ValidatePCR and a new ValidateMeltingCurve each call it. Two copied loops differing in one enum value would invite exactly the slip that ValidatePCR suffers from now. I keep a separate method per segment type because ValidateProtocol reads as a list of named checks, and one more call after ValidatePCR preserves that.

Folding the limits into ValidatePCRMCA is the other obvious place, as it already looks at these two types. I reject it because that check runs for every model, while the limit belongs to constrained ones only. An unconstrained PCR, PCR, MeltingCurve is in the right order and has to stay valid. I do want its summary to say that repeats are allowed there and where they are limited, so that nobody later reads the gap as an oversight.

The message carries positions because a bare statement that PCR is repeated leaves the user to search for the clash, and other segment types may stand between the two. Positions count all segments from 1, not just those of the matching type, so that they probably agree with what a user counts on screen. Zero then works as the mark for nothing found yet, since no real segment can have that position. For the melting curve I use MCA as the short name, in line with ValidatePCRMCA.

Order among failures matters a little. The constrained checks stay behind the structural and ordering ones, so a protocol that already fails today fails with the same message as before. A constrained MeltingCurve, PCR, PCR breaks the ordering rule as well as the new limit, and it is still reported for its order. Within the constrained group PCR comes before the melting curve. The new failures travel as ProtocolException, so they reach the same message box and the same false result without any change to the catch.

The visible consequence for callers is that some constrained protocols that return true today will return false and show one dialog. ProtocolView goes ahead only if it has an edited protocol and validation succeeds, so an editor holding such a protocol will now be stopped there. That is the wanted outcome, but any existing constrained protocol that legitimately repeats a stage would be caught too, and that still has to be checked. ValidateEndPoint stays empty: I have no rule to give it, and a summary saying so is more honest than a silent stub beside checks that now work.

Tests should pin a constrained protocol with one PCR and one melting curve segment as valid with no dialog, and a constrained one with no PCR segment likewise. Repeated PCR and repeated melting curve segments should each give false and exactly one dialog, with both positions in the text. One case should put another segment type between the two matches, to prove that the count covers all segments. The same repeated segments in an unconstrained model should still pass, which guards the boundary between the general and the constrained rules.

@@ -1,9 +1,9 @@
 /*
  * Checks a protocol template and reports the first broken rule in a message box, returning false,
  * or returns true when every check passes. ValidateProtocol runs the structural checks, then
- * segment ordering, then for constrained models the extra checks. Each check signals failure by
- * throwing ProtocolException; only that type is caught, and any other exception reaches the
- * caller.
+ * segment ordering, then for constrained models the extra checks, which allow at most one PCR
+ * segment and at most one MeltingCurve segment. Each check signals failure by throwing
+ * ProtocolException; only that type is caught, and any other exception reaches the caller.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +22,8 @@
 
         /// <summary>
         /// A null template is reported through the same message box path as any other rule failure.
+        /// The limits for constrained models are tested last, so a protocol that also breaks a
+        /// general rule is reported for the general rule.
         /// </summary>
         public bool ValidateProtocol()
         {
@@ -35,6 +37,7 @@
                 {
                     ValidateEndPoint();
                     ValidatePCR();
+                    ValidateMeltingCurve();
                 }
             }
             catch (ProtocolException ex)
@@ -67,6 +70,9 @@
                 throw new ProtocolException("Only one slice in a segment can contain image capture");
          }
 
+        /// <summary>
+        /// Holds no rule at present, so it never rejects a constrained model.
+        /// </summary>
         private void ValidateEndPoint()
         {
 
@@ -74,7 +80,9 @@
 
         /// <summary>
         /// Throws when a PCR segment comes after any MeltingCurve segment. Example: PCR, MeltingCurve
-        /// passes; MeltingCurve, PCR fails.
+        /// passes; MeltingCurve, PCR fails. Only the order counts here: PCR, PCR, MeltingCurve
+        /// passes too. Repeated segments are limited for constrained models alone, by ValidatePCR
+        /// and ValidateMeltingCurve.
         /// </summary>
         private void ValidatePCRMCA()
         {
@@ -96,14 +104,45 @@
             }
         }
 
+        /// <summary>
+        /// Throws when a constrained model has more than one PCR segment. Having none is allowed.
+        /// </summary>
         private void ValidatePCR()
         {
-            ProtocolSegmentTemplate pstPCR = null;
+            ValidateSingleSegment(ProtocolSegmentTemplate.SegmentTypeEnum.PCR, "PCR");
+        }
+
+        /// <summary>
+        /// Throws when a constrained model has more than one MeltingCurve segment. Having none is
+        /// allowed.
+        /// </summary>
+        private void ValidateMeltingCurve()
+        {
+            ValidateSingleSegment(ProtocolSegmentTemplate.SegmentTypeEnum.MeltingCurve, "MCA");
+        }
+
+        /// <summary>
+        /// Throws at the second segment of the given type. The message names the positions of both
+        /// segments, counted from 1 over all segments of the protocol. Example: for PCR, the
+        /// segments PCR, MeltingCurve pass; PCR, PCR fails with positions 1 and 2.
+        /// </summary>
+        private void ValidateSingleSegment(ProtocolSegmentTemplate.SegmentTypeEnum segmentType, string segmentName)
+        {
+            // Positions start at 1, so 0 means that no segment of this type was found yet.
+            int nFirst = 0;
+            int nPosition = 0;
             foreach (ProtocolSegmentTemplate pst in modelTemplate.Segments)
             {
-                if (pst.SegmentType == ProtocolSegmentTemplate.SegmentTypeEnum.MeltingCurve)
+                nPosition++;
+                if (pst.SegmentType == segmentType)
                 {
-                    pstPCR = pst;
+                    if (nFirst > 0)
+                    {
+                        throw new ProtocolException(string.Format(
+                            "Constrained protocols can contain only 1 {0} segment (segments {1} and {2} are both {0})",
+                            segmentName, nFirst, nPosition));
+                    }
+                    nFirst = nPosition;
                 }
             }
         }
